The endpoint policy and rule patch and read cmdlets work across several connected servers, but one failing server ends the whole invocation. Servers later in the list are never contacted and remaining piped domain IDs are dropped, so a bulk patch leaves the environment half updated without saying which part was skipped.

A failure for one server and input should be reported as an ordinary non-terminating error that identifies the object and server, while the rest still runs. Scripts that rely on the command stopping at the first failure should get that through ErrorAction Stop.

All four cmdlets fan out: each pipeline input is sent to every entry of _resolvedServers, and ProcessSingleServer makes one request per entry. Nothing around that request handles a failure. An exception from the client, the configuration or the service call leaves ProcessSingleServer, leaves the foreach loop and leaves ProcessRecord.

The comment in the patch policy loop admits half of this: servers later in the array are not called for that input. The real effect is wider. PowerShell treats an exception that escapes ProcessRecord as a terminating error, so the command does not move on to the next piped input either. One bad server or one bad ID costs everything that was queued behind it.

Take two servers, A and B, with the domain IDs "default" and "dmz" piped to the patch policy cmdlet, and suppose A rejects the request for "default". Today exactly one request goes out. B never receives the patch for "default", and neither server receives the one for "dmz". The user sees one exception, which says nothing about the three requests that were never made.

With the new lines the same input makes four requests. The first fails and becomes one error record, whose text begins "Patching endpoint policy", carries the policy ID and the domain "default", and ends with the message of the underlying exception. The other three patches go out as they should. That is what someone piping several domains across several servers expects.

The read side has the same shape. If a rule exists on B but not on A and the service throws for A, today's ReadEndpointRule call fails on A and B's rule is never fetched, so the pipeline gets nothing. Afterwards it gets B's EndpointRule plus one error for A. The comment in the read policy loop promises two objects for two servers, and that needs a qualification, because a server whose read fails now contributes an error in place of an object.

PowerShell already has the right mechanism: WriteError with an ErrorRecord. It records the failure in the error stream and lets the cmdlet continue, and it leaves the choice to the caller through ErrorAction. I considered collecting exceptions and throwing once the loop has finished. That would reach every server for the current input, but throwing from ProcessRecord would still discard the later inputs, and several failures would have to be squeezed into one exception.

The obvious place for the catch is the loop in ProcessRecord, around the call to ProcessSingleServer. I prefer it inside ProcessSingleServer, because the read cmdlets call WriteObject there. WriteObject can throw for reasons unrelated to the server, for instance when a downstream command has stopped the pipeline. A broad catch around it would turn a normal stop into a bogus read error. So the try covers only the work against the server, and WriteObject stays outside it.

GetClient and GetConfigucation belong inside the try, though. Either may throw for a connection that is no longer usable, and from the user's point of view that is just as much a failure of one server as a rejected request. Leaving them outside would keep the present behaviour for exactly the kind of server most likely to be broken.

In the read cmdlets, result has to be declared before the try so that it is still in scope for WriteObject. The catch returns after reporting, which satisfies the compiler's definite assignment rule and also ensures that no null is written for a failed server. In the patch cmdlets the catch can simply fall through, since only a return follows.

Each error record needs enough detail to act on. The target object is the server connection, so a script can gather the failed connections from the error's TargetObject and retry them. I do not put a server name in the text, because I would have to rely on a property of IServerConnection that I have not confirmed. The text names the domain, the policy and, where there is one, the rule, which identifies the input. The original exception stays on the record untouched, so its type and any response details it carries remain available.

For the category, WriteError suits the two patches and ReadError the two reads. Each cmdlet gets its own error ID, such as PatchEndpointRuleFailed, so the operations can be told apart. I build the records where they are used. A shared helper would need the ID, the category, the server and the text passed in, which saves little over the few lines it would replace.

This does change something callers notice. A script that wraps one of these cmdlets in try and catch without asking for stop semantics will no longer land in its catch block when a request fails; it gets an error record and continues. With ErrorAction Stop, or the preference variable set to Stop, WriteError itself raises a terminating error, so the first failure again ends the command and later servers are not contacted. The fully qualified error ID also changes to the new per-operation IDs. Successful calls send the same arguments and produce the same output in the same order.

Some comments must follow the behaviour. The opening description should say that a failed call is reported and the rest continues. The loop comment about leaving on an exception becomes false, and so does the remark in the read rule cmdlet that a failed read throws. The statement that patches write nothing should refer to the pipeline specifically, since errors now go to their own stream.

A test should use two connections where the first one fails, and pipe two domain IDs. For the patch cmdlets it should pin down that all four requests are attempted, and that each error carries the failing connection as its target and the right domain in its text. For the reads it should check that only the successful models appear, in server order and with no null among them. One more case with ErrorAction Stop should confirm that the second server is not contacted after the first fails.

@@ -5,8 +5,9 @@
  * global:defaultNsxConnections list, and keeps them in _resolvedServers. ProcessRecord then runs
  * once per pipeline input and calls ProcessSingleServer for every resolved server.
  * ProcessSingleServer builds a fresh service from that connection's client and configuration and
- * makes a single call. The two patch cmdlets send the supplied model and write nothing, while the
- * two read cmdlets write the returned model to the pipeline.
+ * makes a single call. A call that fails is reported as a non-terminating error, so the remaining
+ * servers and inputs are still processed. The two patch cmdlets send the supplied model and write
+ * nothing to the pipeline, while the two read cmdlets write the returned model to it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,25 +90,35 @@
         {
             foreach (var server in _resolvedServers)
             {
-                // An exception from one server leaves the loop, so servers later in the array are
-                // not called for that input.
+                // A failed request is reported as a non-terminating error, so the remaining
+                // servers and inputs are still processed unless ErrorAction is Stop.
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            // A new service is built for each server and each record, so every request uses that
-            // connection's own client and configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(client, configuration);
-            
-            // DomainId and EndpointPolicyId together locate the policy, and the mandatory
-            // EndpointPolicy model is passed on unchanged as the patch body.
-            service.PatchEndpointPolicy(DomainId,
-                EndpointPolicyId,
-                EndpointPolicy);
+            try
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                // A new service is built for each server and each record, so every request uses
+                // that connection's own client and configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(client, configuration);
+
+                // DomainId and EndpointPolicyId together locate the policy, and the mandatory
+                // EndpointPolicy model is passed on unchanged as the patch body.
+                service.PatchEndpointPolicy(DomainId,
+                    EndpointPolicyId,
+                    EndpointPolicy);
+            }
+            catch (Exception ex)
+            {
+                // The connection is the target object, so a caller can tell which server failed.
+                var error = new ErrorRecord(ex, "PatchEndpointPolicyFailed", ErrorCategory.WriteError, server);
+                error.ErrorDetails = new ErrorDetails($"Patching endpoint policy '{EndpointPolicyId}' in domain '{DomainId}' failed: {ex.Message}");
+                WriteError(error);
+            }
             
             // Nothing is written to the pipeline, which matches the void OutputType.
             return;
@@ -182,16 +193,26 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(client, configuration);
-            
-            // The rule is located by domain, policy and rule ID, in that order. The EndpointRule
-            // model is sent as the patch body.
-            service.PatchEndpointRule(DomainId,
-                EndpointPolicyId,
-                EndpointRuleId,
-                EndpointRule);
+            try
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(client, configuration);
+
+                // The rule is located by domain, policy and rule ID, in that order. The
+                // EndpointRule model is sent as the patch body.
+                service.PatchEndpointRule(DomainId,
+                    EndpointPolicyId,
+                    EndpointRuleId,
+                    EndpointRule);
+            }
+            catch (Exception ex)
+            {
+                // Reported per server, so the other servers still receive the rule.
+                var error = new ErrorRecord(ex, "PatchEndpointRuleFailed", ErrorCategory.WriteError, server);
+                error.ErrorDetails = new ErrorDetails($"Patching endpoint rule '{EndpointRuleId}' of policy '{EndpointPolicyId}' in domain '{DomainId}' failed: {ex.Message}");
+                WriteError(error);
+            }
             
             // No result is written, so a successful patch produces no pipeline output.
             return;
@@ -250,7 +271,8 @@
         protected override void ProcessRecord()
         {
             // With two servers, one piped DomainId yields two EndpointPolicy objects, one from
-            // each server, with nothing marking which server each came from.
+            // each server, with nothing marking which server each came from. A server whose read
+            // fails yields an error instead of an object.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -259,13 +281,27 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(client, configuration);
-            
-            // Only the domain and policy IDs are needed to read a single policy.
-            var result = service.ReadEndpointPolicy(DomainId,
-                EndpointPolicyId);
+            EvteTo.Bindings.Nsx.Policy.Model.EndpointPolicy result;
+            try
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(client, configuration);
+
+                // Only the domain and policy IDs are needed to read a single policy.
+                result = service.ReadEndpointPolicy(DomainId,
+                    EndpointPolicyId);
+            }
+            catch (Exception ex)
+            {
+                var error = new ErrorRecord(ex, "ReadEndpointPolicyFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails($"Reading endpoint policy '{EndpointPolicyId}' in domain '{DomainId}' failed: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // WriteObject stays outside the try, so a stopped pipeline is not reported as a
+            // failed read.
             
             // Each server's result is written as it arrives, so output order follows the order of
             // _resolvedServers.
@@ -337,18 +373,30 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(client, configuration);
-            
-            // The rule is looked up under its policy, so all three IDs must match an existing
-            // path.
-            var result = service.ReadEndpointRule(DomainId,
-                EndpointPolicyId,
-                EndpointRuleId);
-            
-            // Writes the returned EndpointRule for this server. A failed read throws instead, and
-            // nothing is written for it.
+            EvteTo.Bindings.Nsx.Policy.Model.EndpointRule result;
+            try
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(client, configuration);
+
+                // The rule is looked up under its policy, so all three IDs must match an existing
+                // path.
+                result = service.ReadEndpointRule(DomainId,
+                    EndpointPolicyId,
+                    EndpointRuleId);
+            }
+            catch (Exception ex)
+            {
+                var error = new ErrorRecord(ex, "ReadEndpointRuleFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails($"Reading endpoint rule '{EndpointRuleId}' of policy '{EndpointPolicyId}' in domain '{DomainId}' failed: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Writes the returned EndpointRule for this server. A failed read has already been
+            // reported above, and no object is written for it. WriteObject stays outside the try,
+            // so a stopped pipeline is not reported as a failed read.
             WriteObject(result); 
         }
     }
